The bar loading view does extra work every frame while a scene loads. Each progress update builds a fresh percent string and hands it to the label, even when the displayed whole percent has not changed. Over a long load this produces a steady stream of small garbage allocations, which can trigger GC spikes during loading. The view also has an empty per-frame callback that the engine still invokes. Progress updates should cost almost nothing when the visible number stays the same. The bar fill and the shown "NN%" text must look exactly as they do today.

SetProcessBar is the hot path of this view. It is called with the current load fraction, probably every frame or on every progress tick from the loader. The method clamps the value to 0..1, writes it into `_processBar.fillAmount`, and then always runs `string.Format("{0:0}%", fillAmount * 100.0f)` and assigns the result to `_processText.text`. The format call boxes the float and allocates a new string on every call. The label can only show 101 distinct values, "0%" through "100%", and most consecutive progress values differ only in a fraction of a percent. So nearly every call allocates a string that is identical to the one already shown. The Text setter probably compares the strings and skips the rebuild, but by that point the allocation has already happened.

For example, suppose the loader reports 0.254 and then 0.2541. Today both calls produce a new "25%" string, and the second one is thrown away. Under the new code the first call computes 25.4, which rounds to percent 25. It stores that number and assigns the "25%" entry from a table. The second call computes 25.41, which also rounds to 25, so it returns before touching the label. A later 0.256 gives 25.6, which rounds to 26, and the label switches to the table's "26%".

The table is static and built lazily on first use. It holds 101 strings, each produced by the same `string.Format("{0:0}%", …)` call on the float value of the index. So the text for any whole percent is exactly what the current code prints for that value, and it is formatted once per process rather than once per frame. I considered keeping string.Format and only guarding it with a comparison against the last fill value. That would not help, because the fill value changes almost every frame while the whole percent does not. Comparing whole percents is what actually removes the allocations.

The step that maps the float to an index has to round the way the "0" custom format does. That format rounds halves away from zero, so I use `Math.Round` with `MidpointRounding.AwayFromZero` instead of `Mathf.RoundToInt`, which rounds halves to even. Under that rule 0.5 gives 50, and 0.255 (whose float product lands on 25.5) gives 26, the same as today's text. Because the value is clamped first, the index is always between 0 and 100, so the table lookup cannot go out of range.

The fill assignment stays exactly as it is and still runs on every call. The Image setter probably already ignores unchanged values, and the fill has to follow the fractional progress anyway. Only the label work is skipped. The early return sits after the fill assignment for that reason.

The remembered percent starts at -1, which no real call can produce. That way the first call always writes the label. Awake ends with `SetProcessBar(0.0f)`, so the view still shows "0%" right after creation. The field and the label are both private and only SetProcessBar writes the label, so the remembered value cannot drift from what is displayed.

The second part of the change is the empty `Update()`. The engine registers any component that declares Update and calls into it every frame, even when the body is empty. That is a per-frame managed call with nothing to do. It is private, so nothing in the program can depend on it, and removing it takes the view off the update list. The loader adds this component with AddComponent and then calls SetBackGround, ShowEffect and SetGuideBackGround. None of those calls are affected.

A test should pin a few cases. After creation the label reads "0%". Calling SetProcessBar with 0.254 and then 0.2541 leaves the label at "25%". Calling 0.256 gives "26%". Calling 0.5 gives "50%", and calls with 1.0 and 1.5 both give "100%". The fill amount should always equal the clamped input. An allocation check across repeated calls within the same whole percent should show no new strings.

@@ -13,6 +13,11 @@
 public class SceneBarProcess : LoadProcessBase
 {
     float _lastShowTipsTime = 0.0f;
+
+    // Percent labels "0%".."100%", formatted once and shared by all bar views.
+    static string[] _percentTexts;
+    // Whole percent currently shown on _processText; -1 until the first SetProcessBar call.
+    int _shownPercent = -1;
 
     Transform _nego_Bars;
     Image _processBar;
@@ -87,10 +92,6 @@
         }
     }
 
-    void Update()
-    {
-    }
-
     public void SetBackGround(string texturePath)
     {
         Sprite sprite = ioo.resourceManager.SpawnRawResources(texturePath, typeof(Sprite)) as Sprite;
@@ -121,7 +122,28 @@
         fillAmount = Mathf.Clamp01(fillAmount);
         _processBar.fillAmount = fillAmount;
         // The fill is clamped to 0..1 and shown as a whole percent; 0.254 gives "25%".
-        _processText.text = string.Format("{0:0}%", fillAmount * 100.0f);
+        // The label is only rewritten when that whole percent changes, and its text comes
+        // from a table formatted once, so per-frame progress updates do not allocate.
+        int percent = (int)Math.Round(fillAmount * 100.0f, MidpointRounding.AwayFromZero);
+        if (percent == _shownPercent)
+        {
+            return;
+        }
+        _shownPercent = percent;
+        _processText.text = GetPercentText(percent);
+    }
+
+    static string GetPercentText(int percent)
+    {
+        if (_percentTexts == null)
+        {
+            _percentTexts = new string[101];
+            for (int i = 0; i < _percentTexts.Length; i++)
+            {
+                _percentTexts[i] = string.Format("{0:0}%", (float)i);
+            }
+        }
+        return _percentTexts[percent];
     }
 
     public void UpdateTips()
